The start-up shortcut test claims the shortcut is "removed", yet it never checks that the file is gone once start-up is switched off. It only checks the reported status. It also leaves the shortcut in the working directory whenever an assertion fails partway through. The test should prove the file really disappears and should always clean up after itself, so that later runs start from a clean directory.

The test first turns start-up on and reads the status back. It then reads `RenlaRel.lnk` from the working directory and checks its `Target=` line. Finally it turns start-up off and expects `getStartupStatus` to answer false. Nothing after the last request looks at the file system. If the server only flipped an internal flag on `value=false` and left `RenlaRel.lnk` on disk, every assertion would still pass. A real start-up shortcut would then keep launching the program, and the name of the test would be untrue. That gap is the weakness I want to close: the file on disk is what actually matters, and the test does not check it.

The test also has no cleanup. Suppose the `Target=` check or one of the later `Assert.Equal` calls fails. The file written by `value=true` then stays in the working directory. `TestHost.Init` probably resets server state but probably does not touch that file. So a later run can start with a stale shortcut. If the status is derived from the file's presence, as seems likely, a leftover file lets the "read back true" step pass without the server having written anything. There is a smaller problem too. When the server fails to write the file, `File.ReadAllText` throws `FileNotFoundException`. That hides the real cause behind an I/O error rather than a clear assertion.

I give the file name one constant, because it now appears in several places. I add a small static helper next to `Get` that deletes the shortcut if it exists. The test calls the helper before it starts and again in a `finally` block. I considered sending `/setStartupStatus?value=false` in the `finally` instead. If that request threw, it would replace the original failure with an `AggregateException` from the cleanup, which is worse for diagnosis. Deleting the file directly cannot fail that way, because the helper sends no request.

Inside the `try`, I assert `File.Exists` before reading the file, with a message that names the missing shortcut. After the final status read, I assert with `Assert.False(File.Exists(...))` that the file is gone. None of the existing checks is dropped or loosened. The four `Assert.Equal` calls and the `Target=` check stay exactly as they are.

Two examples show the difference. Suppose `value=false` answers "module.exports = true" and the status reads false, but `RenlaRel.lnk` is still present. Today the test passes. With the new lines it fails with "setStartupStatus did not remove RenlaRel.lnk". Suppose instead that `value=true` answers true but writes no file. Today the test dies in `File.ReadAllText` with a missing-file exception. With the new lines it fails on the existence assertion with "setStartupStatus did not write RenlaRel.lnk". In both cases the `finally` leaves the working directory without a shortcut for the next run.

@@ -20,6 +20,20 @@
         public WebTests() { TestHost.Init(); }
 
         static string Get(string pathAndQuery) { return TestHost.Get(pathAndQuery); }
+
+        /// <summary>
+        /// The start-up shortcut the server writes into the working directory.
+        /// </summary>
+        const string ShortcutFile = "RenlaRel.lnk";
+
+        /// <summary>
+        /// Removes a shortcut left behind by a failed run so that later tests start without one.
+        /// </summary>
+        static void RemoveShortcut()
+        {
+            if (File.Exists(ShortcutFile))
+                File.Delete(ShortcutFile);
+        }
 
         [Fact]
         public void The_settings_page_is_served_at_the_root()
@@ -101,14 +115,27 @@
         [Fact]
         public void The_start_up_shortcut_is_written_read_back_and_removed()
         {
-            Assert.Equal("module.exports = true", Get("/setStartupStatus?value=true"));
-            Assert.Equal("module.exports = true", Get("/getStartupStatus"));
-            // The shortcut file in the working directory must name this assembly's location as its
-            // target.
-            Assert.Contains("Target=" + typeof(KVCli).Assembly.Location, File.ReadAllText("RenlaRel.lnk"));
+            // A shortcut left by an earlier failed run would make the read-back pass for the wrong
+            // reason, so the test starts without one.
+            RemoveShortcut();
+            try
+            {
+                Assert.Equal("module.exports = true", Get("/setStartupStatus?value=true"));
+                Assert.Equal("module.exports = true", Get("/getStartupStatus"));
+                // The shortcut file in the working directory must name this assembly's location as
+                // its target.
+                Assert.True(File.Exists(ShortcutFile), "setStartupStatus did not write " + ShortcutFile);
+                Assert.Contains("Target=" + typeof(KVCli).Assembly.Location, File.ReadAllText(ShortcutFile));
 
-            Assert.Equal("module.exports = true", Get("/setStartupStatus?value=false"));
-            Assert.Equal("module.exports = false", Get("/getStartupStatus"));
+                Assert.Equal("module.exports = true", Get("/setStartupStatus?value=false"));
+                Assert.Equal("module.exports = false", Get("/getStartupStatus"));
+                // Turning start-up off must take the file away, not only change the reported status.
+                Assert.False(File.Exists(ShortcutFile), "setStartupStatus did not remove " + ShortcutFile);
+            }
+            finally
+            {
+                RemoveShortcut();
+            }
         }
     }
 }
